Changing a value with the minus and plus buttons of a stepper takes one separate click per step. Walking a stat across a wide range by small steps means dozens of clicks, and the slider is too coarse for exact values. Holding a stepper button should keep stepping: one step at once, then after a short pause a steady repeat that speeds up the longer it is held. Repeating should pause while the pointer is off that button. Releasing the mouse anywhere should stop it, including releases that the menu's own events miss.

Today a stepper is made of two `Button` calls around a `Slider`. `Button` reports true only in the IMGUI pass whose event is a left `MouseDown` inside its rectangle, because `Clicked` tests the `click` flag that `Begin` sets only for that event. A held button therefore gives exactly one step per press. With a step of 0.1, going from 1.0 to 3.0 takes twenty presses. The slider is there for large moves, but at 160 pixels wide it cannot hit a precise value. The buttons are the only exact control, and they are the slow one.

The toolkit already has the pieces a held button needs. It has a notion of an ongoing gesture in `activeSlider`, release detection in `Begin` on `MouseUp`, and a fallback in `PollMouse` that reads the real mouse button, because IMGUI does not always deliver the release. A hold-to-repeat can work the same way as a slider drag. A press on the button starts the hold. A release from either source ends it. While the hold lasts, steps are issued on a timer.

The main question is where the timer fires. `Stepper` runs in every IMGUI pass: layout, repaint and the input events. The caller probably stores its return value each time. If `Stepper` checked the clock and stepped whenever the next repeat was due, several passes in the same frame could each apply a step. I want exactly one place per frame that decides how many repeats are due. In `Begin`, the `Repaint` event comes once per frame. So `Begin` computes a per-pass `repeatSteps`: zero on every pass except the repaint of a frame where the timer has run out. The stepper that owns the hold then applies that count once. `repeatSteps` is reset at the top of `Begin`, next to `click = false`. A stale count can therefore never leak into a later pass.

I thought about doing the timing in `PollMouse` instead, since it runs once per frame from `Update`. It would need a queue handed over to the next IMGUI pass, plus care about whether it runs before or after that pass. Keeping the count in `Begin`, and reading it in the same pass, avoids that hand-off. `PollMouse` keeps only its existing job of catching a real release.

The button drawing moves into a private helper, `StepButton`. It draws like `Button` but also knows whether it is the held one. On a click it starts the hold. It records `repeatId` (the stepper id that is already passed in for the slider), the direction, the start time, and the time of the first repeat. It also clears `sawPressed` and returns 1, so the first step happens on the press exactly as now. While held, it returns `repeatSteps`, but only if the pointer is over that button. Moving off pauses the stepping without ending the hold, which is how held buttons usually behave. While the pointer is over it, the held button is drawn with the `Accent` fill and `Back` text, like a selected `Tab`, so the user sees which one is repeating. The public `Button` stays untouched, so other callers get what they get today.

`Stepper` then becomes `value -= step * StepButton(...)`, the unchanged `Slider` call, and `value += step * StepButton(...)`, still followed by `Snap` and clamp. The comment about every path ending in `Snap` and a clamp stays true. Pressing minus at min still returns min, and a repeat that runs into a limit just keeps returning the clamped value. The rectangles are the same: minus at x, plus at x+214, both 26 by 24. The slider grab runs from x+32 to x+208, so it overlaps neither button. A press on a button can never start a drag at the same time.

For timing I use `Time.unscaledTime`. The game may well set the time scale to zero while the menu is open, and scaled time would freeze the repeat. The first repeat comes 0.4 seconds after the press. After that repeats come every 0.08 seconds. Once the hold is older than 1.5 seconds the interval drops to 0.03 seconds. Because the rate depends on how long the button has been held, moving off and back does not restart the slow phase. A long frame hitch could make many repeats due at once, and that would feel like a jump. So at most three are issued per frame, and if the timer is still behind after that, the next repeat is rescheduled one fast interval from now instead of carrying a backlog.

Ending the hold follows the drag rules. A left `MouseDown` in `Begin` now clears `repeatId` as well as `activeSlider`, so an old hold cannot swallow a new click. The stepper that gets the new click then sets its own hold in the same pass. A `MouseUp` of any button clears both. `OnOpen` and `OnClose` clear `repeatId` too, so reopening the menu never resumes an old hold.

`PollMouse` has to stay active for holds. Its early return changes from "no slider drag" to "no slider drag and no held button". It shares `sawPressed`: only one of the two gestures can be live, because a new press clears both. On a release seen after a held frame it clears `activeSlider` and `repeatId` together. The reason for waiting for a held frame is the same as for sliders: an early frame that reads the button as up must not end the hold at once. `StepButton` clears `sawPressed` when it starts a hold, just as `Slider` does. The header comment, the `sawPressed` field comment and the comment inside `PollMouse` all say this is only about drags, so they need updating.

This probably relies on the caller invoking `PollMouse` every frame while the menu is open, not just during drags. The caller cannot read `activeSlider`, which is private, so that is almost certainly what happens already. It still has to be checked.

An example with step 0.1 and value 1.0: the user holds "+" for one second and stays over the button. Today the result is 1.1. With the repeat, the press gives 1.1, and repeats fire at 0.40, 0.48, 0.56, and so on up to 0.96 seconds. That is eight repeats, ending at 1.9. Holding for three seconds reaches the fast phase after 1.5 seconds and moves several times further. If the pointer slides onto the slider track during the hold, the due repeats are dropped, the value stays put, and the slider does not start dragging, because no new press happened.

A right-button press does not end a hold, because only a left `MouseDown` clears state in `Begin`. A release of any button does end it, matching how drags end today. Two steppers never fight, because `repeatId` holds one id and `StepButton` compares both the id and the direction.

A test should pin down four things. A single click still changes the value by exactly one step. With the timer simulated, repeats start only after the delay and come at the slow interval before 1.5 seconds held and the fast one after. No more than three repeats fire in one repaint, whatever the gap. No step is applied in non-repaint passes or while the pointer is off the held button. It should also confirm that a `MouseUp` ends the hold, and so does a real release seen by `PollMouse` after a held frame, while a release read before any held frame does not.

@@ -2,8 +2,10 @@
  * Immediate-mode menu toolkit drawn from tinted boxes and labels. Begin must run first in each
  * IMGUI pass to record the mouse position and whether this event is a left press. The controls
  * then draw themselves and test that shared click state. End comes last and consumes a press that
- * landed on Panel. While a slider drag is active, PollMouse runs from Update and ends the drag on
- * a real button release. Game fonts are collected on the first open. A separate invisible canvas
+ * landed on Panel. While a slider drag or a held stepper button is active, PollMouse runs from
+ * Update and ends it on a real button release. Holding a stepper button repeats its step on a
+ * timer that Begin advances once per frame, on the Repaint event. Game fonts are collected on the
+ * first open. A separate invisible canvas
  * tracks Panel so that presses on the menu do not reach the game.
  */
 using System;
@@ -49,7 +51,7 @@
         static Texture2D whiteTex;
         static GUIStyle solid;
         static bool click;                 // a left-button press happened in this IMGUI event
-        static bool sawPressed;            // saw the button actually pressed during a drag
+        static bool sawPressed;            // saw the button actually pressed during a drag or hold
         /// <summary>
         /// These input counters exist only for the summary that OnClose logs.
         /// </summary>
@@ -59,6 +61,24 @@
         /// -1 means no drag is active; otherwise it holds the id of the slider being dragged.
         /// </summary>
         static int activeSlider = -1;
+        /// <summary>
+        /// -1 means no stepper button is held; otherwise it holds the id of the stepper whose
+        /// minus (repeatDir -1) or plus (repeatDir 1) button is held down.
+        /// </summary>
+        static int repeatId = -1;
+        static int repeatDir;
+        static float repeatStart;          // unscaled time of the press that started the hold
+        static float repeatNext;           // unscaled time at which the next repeat is due
+        /// <summary>
+        /// Repeats due in this IMGUI pass. Only the Repaint pass sets it, so each repeat is
+        /// applied once even though Stepper runs in several passes per frame.
+        /// </summary>
+        static int repeatSteps;
+        const float RepeatDelay = 0.4f;         // pause before the first repeat
+        const float RepeatInterval = 0.08f;     // gap between repeats early in the hold
+        const float RepeatFastAfter = 1.5f;     // hold time after which repeats speed up
+        const float RepeatFastInterval = 0.03f; // gap between repeats late in the hold
+        const int MaxRepeatsPerFrame = 3;
         static bool fontsLoaded;
         static readonly List<Font> fonts = new List<Font>();
         /// <summary>
@@ -81,6 +101,7 @@
             // Counters restart here so the log in OnClose covers a single open session.
             pollErrors = pollPressed = evDrag = evUp = evDown = 0;
             activeSlider = -1;
+            repeatId = -1;
             // Fonts are looked up once, on the first open.
             if (!fontsLoaded) LoadFonts();
         }
@@ -88,6 +109,7 @@
         internal static void OnClose()
         {
             activeSlider = -1;
+            repeatId = -1;
             StatEditorMod.Log.Msg("Menu input: " + evDown + " down, " + evUp + " up, " + evDrag +
                                   " drag events; button seen held on " + pollPressed + " frames, " +
                                   pollErrors + " read errors.");
@@ -96,15 +118,16 @@
         /// <summary>Slider tracking via direct Mouse state, called from Update().</summary>
         internal static void PollMouse()
         {
-            // There is nothing to track unless a slider grab is in progress.
-            if (activeSlider == -1) return;
+            // There is nothing to track unless a slider grab or a stepper hold is in progress.
+            if (activeSlider == -1 && repeatId == -1) return;
             try
             {
                 var mouse = UnityEngine.InputSystem.Mouse.current;
                 if (mouse == null) return;
-                // A release only ends the drag after a held frame has been seen since the grab,
-                // because Slider clears sawPressed when it starts one. Without this, an early
-                // frame that reads the button as up would end the drag at once.
+                // A release only ends the drag or hold after a held frame has been seen since it
+                // began, because Slider and StepButton clear sawPressed when they start one.
+                // Without this, an early frame that reads the button as up would end it at once.
+                // Only one of the two can be live, since a new press clears both.
                 if (mouse.leftButton.isPressed)
                 {
                     sawPressed = true;
@@ -113,6 +136,7 @@
                 else if (sawPressed)
                 {
                     activeSlider = -1;   // genuine release
+                    repeatId = -1;
                     sawPressed = false;
                 }
             }
@@ -126,6 +150,8 @@
             // The flag is cleared on every pass, so only the pass whose event is a left MouseDown
             // sees a click.
             click = false;
+            // Repeats are likewise counted for one pass only.
+            repeatSteps = 0;
             Event e = Event.current;
             if (e == null) return;
             MousePos = e.mousePosition;
@@ -136,13 +162,19 @@
                     {
                         evDown++;
                         activeSlider = -1;   // a prior drag must not swallow this click
+                        repeatId = -1;       // nor may a prior stepper hold
                         click = true;
                     }
                     break;
                 case EventType.MouseUp:
                     evUp++;
-                    // A release of any button ends a drag.
+                    // A release of any button ends a drag or a stepper hold.
                     activeSlider = -1;
+                    repeatId = -1;
+                    break;
+                case EventType.Repaint:
+                    // Repaint comes once per frame, so the repeat timer advances here only.
+                    if (repeatId != -1) repeatSteps = DueRepeats(Time.unscaledTime);
                     break;
                 case EventType.MouseDrag:
                     evDrag++;
@@ -333,13 +365,55 @@
         internal static float Stepper(int id, float x, float y, float value, float min, float max, float step)
         {
             // The minus button sits at x, the 160-wide slider at x+40, and the plus button at
-            // x+214, spanning 240 pixels.
-            if (Button(new Rect(x, y, 26f, 24f), "-")) value -= step;
+            // x+214, spanning 240 pixels. Holding either button keeps stepping after a short
+            // pause.
+            value -= step * StepButton(id, new Rect(x, y, 26f, 24f), "-", -1);
             value = Slider(id, new Rect(x + 40f, y + 2f, 160f, 20f), value, min, max);
-            if (Button(new Rect(x + 214f, y, 26f, 24f), "+")) value += step;
+            value += step * StepButton(id, new Rect(x + 214f, y, 26f, 24f), "+", 1);
             // Every path ends through StatEditorMod.Snap with the step and then a clamp, so
-            // pressing minus at min returns min.
+            // pressing or holding minus at min returns min.
             return Mathf.Clamp(StatEditorMod.Snap(value, step), min, max);
+        }
+
+        /// <summary>A stepper button that repeats while held. Returns how many steps to apply
+        /// in this pass: 1 for the press itself, then the repeats that Begin found due, but
+        /// only while the pointer is over the held button.</summary>
+        static int StepButton(int id, Rect r, string text, int dir)
+        {
+            bool held = repeatId == id && repeatDir == dir;
+            bool hover = r.Contains(MousePos);
+            // The held button shows Back-coloured text on the Accent fill, like a selected tab.
+            bool pressedLook = held && hover;
+            Fill(r, pressedLook ? Accent : (hover ? ButtonHover : ButtonBack));
+            Outline(r, hover ? Accent : FrameInner, 2f);
+            Text(r, text, Center, pressedLook ? Back : Color.white);
+            if (Clicked(r))
+            {
+                repeatId = id;
+                repeatDir = dir;
+                repeatStart = Time.unscaledTime;
+                repeatNext = repeatStart + RepeatDelay;
+                sawPressed = false;
+                return 1;
+            }
+            // Moving off the button pauses the repeats without ending the hold.
+            return pressedLook ? repeatSteps : 0;
+        }
+
+        /// <summary>Advances the repeat timer to now and returns how many repeats fell due.
+        /// The gap shortens once the hold is older than RepeatFastAfter.</summary>
+        static int DueRepeats(float now)
+        {
+            int n = 0;
+            while (now >= repeatNext && n < MaxRepeatsPerFrame)
+            {
+                n++;
+                repeatNext += now - repeatStart < RepeatFastAfter ? RepeatInterval : RepeatFastInterval;
+            }
+            // After a long hitch the leftover backlog is dropped instead of firing over the
+            // following frames.
+            if (now >= repeatNext) repeatNext = now + RepeatFastInterval;
+            return n;
         }
 
         // ---- game fonts ----
